When I draw a pie slice by slice and bring the last radius back to where the first slice began, the pie still does not finish. Choosing that point always starts another slice, which has to be cancelled or completed as an extra sliver on top of a pie that already looks full. Choosing a radius that returns to within about two degrees of the first slice's starting radius, in the same turning direction, should finish the pie exactly on that radius, just as Complete does. Everywhere else, choosing should keep starting the next slice.

At present Choose hands the click to the base class, and when the answer is Completed or Spawn it records m_ReferenceAngle and m_ReferenceDirection if they are still unset, then returns VerbResult.Spawn. There is no other way out of that branch. The comment above the return says so directly: drawing always goes on with another slice until Complete is used. The recorded angle and direction already say where the pie should end, but Choose never compares the new slice against them.

The cost shows with numbers. Suppose the first slice starts at angle 0 and turns anticlockwise, so m_ReferenceDirection is 1, and a later slice starts at 4.0 radians. The user brings the radius round and clicks at 6.27, which looks like the starting radius. Choose answers Spawn, and the copy begins at 6.27. If the user now calls Complete, that copy closes back to 0 as a sliver of about 0.013 radians. If the click lands slightly past the start, at 0.02, the outcome is worse: closing the copy from 0.02 round to 0 in the recorded direction sweeps about 6.263 radians, nearly the whole circle.

The natural behaviour is that such a click means what Complete means. Complete already has the right effect for a later slice: its doc comment says that it closes the shape back to the reference angle. I therefore let Choose call Complete(position) when the slice has come back to the start, rather than write a second closing routine. The slice then lands exactly on the recorded radius instead of wherever the mouse was, and any automatic protractor should be cleared up on the same path as for an explicit Complete.

The decision itself needs care. The obvious test is whether m_EndAngle is close to m_ReferenceAngle, but that fails in two ways. Angles wrap, so 6.27 and 0 are neighbours on the circle yet 6.27 apart as numbers. Also, if the first slice is only one degree wide, the next slice starts within tolerance of the reference angle, and a click that has barely moved would be taken as a full turn.

Comparing sweeps avoids both problems. I measure how far the slice has turned from m_StartAngle to m_EndAngle, and how far it would have to turn from m_StartAngle to m_ReferenceAngle, both in the slice's own direction, and I close the pie when the two differ by no more than the tolerance. For the one-degree first slice, a second slice that ends half a degree further on has turned 0.5 degrees against a required 359, so it stays an ordinary slice. Geometry.AngleBetween with false as its last argument should give the anticlockwise sweep, so for a clockwise slice I swap its two angles.

With the same inputs, the slice from 4.0 to 6.27 has turned 2.27 and needs about 2.283. The difference of about 0.013 is inside the tolerance, so Choose returns the result of Complete, which should be Completed with the end angle at 0. The overshoot to 0.02 gives about 2.303 against 2.283 and closes as well. A click at 6.2 gives 2.2 against 2.283; that difference of about 0.083 is too large, so Choose still returns Spawn.

For the tolerance I take two degrees, Math.PI / 90, or about 0.035 radians. It has to forgive an imprecise click, yet stay narrow enough not to swallow a slice that somebody wants. One percent of a circle is 3.6 degrees, so a final slice of that size can still be drawn. The price is that a gap of two degrees or less can no longer be left by choosing a radius, because it is absorbed into the slice being drawn. That seems right for a pie that is meant to fill the circle.

Two conditions keep the rule away from other slices. A slice with m_First set never closes, because the first slice is the one that defines the reference. A slice whose m_Direction differs from m_ReferenceDirection never closes either: it runs back over earlier slices, and since closing imposes the recorded direction, it would turn into the opposite part of the circle. Both cases go on to Spawn as they do now.

Callers of Choose can now receive Completed from a pie, which this override does not return today. The base Choose can evidently answer Completed, since this code tests for it, so the drawing code probably handles that already, but I should check it. I also need to confirm that m_EndAngle is up to date when base.Choose returns. The existing code relies on m_StartAngle at the same point, so that is likely. The header, the returns text of Choose and the comment beside Spawn all have to mention the new ending.

Tests should pin down both directions. With a reference of 0, a later anticlockwise slice from 4.0 should complete at 6.27 and at 0.02 with its end angle exactly 0, and should spawn at 6.2. A mirrored clockwise case should behave the same way. A slice that returns to the reference in the opposite direction should spawn, and so should a tiny second slice after a one-degree first slice. A first slice should always spawn, even when it is almost a full circle.

@@ -1,9 +1,10 @@
 /*
  * Draws and edits a filled pie slice whose vertex 0 is the centre, vertex 1 the moving radius end
  * and vertex 2 the fixed radius end, built on the arc behaviour of the base class. Drawing runs
- * Start, then Choose for each radius, and each completed slice is answered with Spawn so a copy
+ * Start, then Choose for each radius, and a completed slice is answered with Spawn so a copy
  * begins at the previous slice's far edge; Complete on a later slice closes it back to the angle
- * and direction recorded from the first slice. A single protractor, held in a static field, may be
+ * and direction recorded from the first slice, and so does choosing a radius which comes back
+ * round to that angle. A single protractor, held in a static field, may be
  * placed at the first click and is removed on cancel or completion. The rest supplies path
  * building, tidying, snap targets, sockets, intersection checks against circles, lines and
  * beziers, and region segments walked round arc and radii.
@@ -34,6 +35,12 @@
         /// GetPrompts and Choose test for a negative value.
         /// </summary>
         private float m_ReferenceAngle = -1;
+        /// <summary>
+        /// How near, in radians, a later slice must come to the first slice's starting radius for
+        /// Choose to finish the pie there. This is 2 degrees, so that a final slice of 1% (3.6
+        /// degrees) can still be drawn.
+        /// </summary>
+        private const double ClosingTolerance = Math.PI / 90;
         #endregion
 
         #region Constructors
@@ -126,7 +133,8 @@
         /// the shape will be in one of the states defined by VerbResult.
         /// </summary>
         /// <param name="position">The posn of the click defining the point.</param>
-        /// <returns>The state of the shape on return.</returns>
+        /// <returns>The state of the shape on return. A finished slice gives Spawn, or Completed
+        /// if it is a later slice which closes the pie.</returns>
         public override VerbResult Choose (ClickPosition position)
         {
             VerbResult ok = base.Choose (position);
@@ -139,8 +147,12 @@
                     m_ReferenceAngle = m_StartAngle;   // reference angle = start angle for first
                 if (m_ReferenceDirection == 0)
                     m_ReferenceDirection = m_Direction;
-                // Even a Completed result is turned into Spawn, so drawing always goes on with
-                // another slice until Complete is used.
+                // A later slice which has come back round to the first slice's starting radius
+                // leaves nothing more to draw, so it finishes the pie just as Complete would.
+                if (ClosesPie())
+                    return Complete(position);
+                // Otherwise even a Completed result is turned into Spawn, so drawing goes on with
+                // another slice until the pie is closed or Complete is used.
                 return VerbResult.Spawn;
             }
             if (ok == VerbResult.Substitute)
@@ -155,7 +167,8 @@
 
         /// <summary>
         /// Called to finish the shape. After the first pie this closes the
-        /// shape back to the reference angle.
+        /// shape back to the reference angle. Choose also calls this for a later
+        /// slice which ends close to that angle.
         /// </summary>
         /// <param name="position">The position the mouse was released in.</param>
         /// <returns>The VerbResult.</returns>
@@ -170,6 +183,34 @@
                 return CompleteRetrospective();
             }
             return base.Complete (position);
+        }
+
+        /// <summary>
+        /// Answer true if this slice, as just chosen, comes back to the first slice's starting
+        /// radius. Sweeps are compared rather than the end angles themselves, so the wrap from 2 pi
+        /// to 0 does not matter, and a slice which has barely left a very narrow first slice is
+        /// not mistaken for one which has gone all the way round.
+        /// </summary>
+        private bool ClosesPie()
+        {
+            // A slice turning the other way runs back over the earlier slices; closing it in the
+            // reference direction would turn it into the opposite part of the circle.
+            if (m_First || m_Direction != m_ReferenceDirection)
+                return false;
+
+            double drawn = SweepTo(m_EndAngle);
+            double needed = SweepTo(m_ReferenceAngle);
+            return Math.Abs(drawn - needed) <= ClosingTolerance;
+        }
+
+        /// <summary>
+        /// The angle turned from the start angle to the one given, in this slice's direction.
+        /// </summary>
+        private double SweepTo(float angle)
+        {
+            if (m_Direction == 1)   // anticlockwise
+                return Geometry.AngleBetween(m_StartAngle, angle, false);
+            return Geometry.AngleBetween(angle, m_StartAngle, false);
         }
 
         public override VerbResult CompleteRetrospective()
